Looking up an additional property of a place type by id only works after a full cache rebuild. A property created with a known id through `NewPropertyTypePlace` is invisible to `CacheTypeAdditionalPropertys` until someone calls `RefrashCacheTypeAdditionalPropertys`. That rebuild clears the whole map and re-adds every child. Code that adds properties one at a time and looks them up as it goes therefore pays for a full rebuild per property, which grows quadratically with the property count. Properties created with a known id should be findable by id as soon as they exist, without a rebuild.

Today the id-to-property dictionary has exactly one writer. `RefrashCacheTypeAdditionalPropertys` clears `_CacheTypeAdditionalPropertys`, materialises `PropertysNod` as a fresh array through `Cast` and `ToArray`, and adds every child under its `id`. `CacheTypeAdditionalPropertys` is a plain indexer lookup. Neither overload of `NewPropertyTypePlace` touches the dictionary; the field comment says children added later are missing until the next refresh. So the only way to make a new property findable is a full rebuild: one array allocation plus one dictionary insertion per existing child.

That is cheap once, but expensive inside a loop. Suppose a caller creates properties one by one and needs to look each up by id straight away, for example to resolve references while loading. It has to refresh after every add. With n properties that is n array allocations and n(n+1)/2 dictionary insertions; for 100 properties that is 5050 insertions where 100 would do. The lookup itself is already O(1), so the rebuild is the real cost on this path.

The overload taking values is the right place to fix it. It receives the id from its caller and passes it to the constructor, so the new child's `id` is settled the moment it is attached. Registering that one child in the dictionary right after `AddChild` costs a single hash operation. The parameterless overload is different. It creates a property with whatever default id the constructor gives. The existing comment on the refresh already notes that two new properties can share that default, and the id is presumably changed later. Registering it under the default key would leave a stale key once the real id is set. So that overload stays as it is: its properties still appear only after a refresh. I say so in a comment next to it.

One alternative is to drop the dictionary and cache the `PropertysNod` array instead, invalidating it when this class adds a child. But children can probably also be removed or reordered through `NodeConfig` without this class noticing. A cached array would then be silently wrong in a way the current live `PropertysNod` never is. Another alternative is to call the refresh from inside the overload. That would reproduce the quadratic cost inside the class instead of removing it. Incremental registration is the only option that removes the per-add rebuild without changing what `PropertysNod` returns.

Duplicate ids need care. The refresh uses `Dictionary.Add`, so two children with the same id make it throw `ArgumentException`. The overload taking values has never thrown for a duplicate id, and I don't want it to start. The new private helper therefore checks `ContainsKey` first and leaves an existing entry alone. The duplicate stays among the children, and the next `RefrashCacheTypeAdditionalPropertys` still throws exactly as it does now. Until then, a lookup of that id returns the child that was registered first. That is what the cache would already have held for that id before the add.

I key the entry by `nobj.id` rather than by the `_idprop` argument. That matches how the refresh keys children, so both writers agree even if the constructor ever normalises the id.

The refresh itself does not change. It still clears and rebuilds from `PropertysNod`, so its result, its order of operations and its exceptions are the same. After a refresh the dictionary holds exactly the children, whether or not some of them were registered incrementally before. Clearing also discards anything the overload added for a child that has since left the list by another route. Between refreshes, a removed child can linger in the cache. That is the same staleness that exists today for any child removed after a refresh.

There is one behaviour change a caller can observe. Take a cache refreshed with children of ids 1 and 2. Then call `NewPropertyTypePlace(5, "n", "", "0", typevalue, true)` followed by `CacheTypeAdditionalPropertys(5)`. Today the lookup throws `KeyNotFoundException`. Afterwards it returns the new property. The same now holds before the very first refresh, so the lookup's comment, which says every id throws before the first refresh, must be corrected. A property from the parameterless overload still gives `KeyNotFoundException` until a refresh, as today. Loading through `TypePlaceNode` only calls `GetNodeBase`, which stores the connection and returns `StorageResponce.Successful` without adding children, so nothing on that path changes.

Tests should pin the following cases:
- Without any refresh, a property created through the overload taking values is found by `CacheTypeAdditionalPropertys` and is the same instance that `NewPropertyTypePlace` returned.
- A property from the parameterless overload is not found until a refresh.
- Adding two properties with the same id through the overload taking values does not throw. The lookup then returns the first one, and a following `RefrashCacheTypeAdditionalPropertys` throws `ArgumentException`.
- After a successful refresh, the dictionary contents match `PropertysNod` exactly.

The edits stay within this class: the field and lookup comments are corrected, the parameterless overload gains an explanatory comment, the overload taking values makes one extra call, and a small private helper holds the duplicate check. No public signature, default or exception of existing members changes beyond the earlier visibility described above.

@@ -18,8 +18,10 @@
     public class TypePlaceAdditionProperties : NodeConfig
     {
         /// <summary>
-        /// Id-to-property map filled only by RefrashCacheTypeAdditionalPropertys; children added
-        /// later are missing until the next refresh.
+        /// Id-to-property map rebuilt by RefrashCacheTypeAdditionalPropertys. Properties created
+        /// through the NewPropertyTypePlace overload taking values are registered as soon as they
+        /// are attached, so adding properties one by one needs no full refresh per property; other
+        /// children added later are missing until the next refresh.
         /// </summary>
         private Dictionary<int, TypePlaceAdditionProperty> _CacheTypeAdditionalPropertys = new Dictionary<int, TypePlaceAdditionProperty>();
 
@@ -49,8 +51,8 @@
 
         public TypePlaceAdditionProperty CacheTypeAdditionalPropertys(int idprop)
         {
-            // Throws KeyNotFoundException for an id absent from the cache, including every id
-            // before the first refresh.
+            // Throws KeyNotFoundException for an id absent from the cache. Before the first
+            // refresh only properties created through the overload taking values are present.
             return _CacheTypeAdditionalPropertys[idprop];
         }
 
@@ -72,6 +74,8 @@
             AddChild(nobj);
             // Only the parameterless overload makes this call after attaching the new child; the
             // overload taking values does not.
+            // The new child keeps its default id for now, so it is not registered in the cache;
+            // it becomes visible to lookups after the next refresh.
             nobj.UpdateObjectsWhichHaveParentPlaceType();
             return nobj;
         }
@@ -80,7 +84,19 @@
         {
             TypePlaceAdditionProperty nobj = new TypePlaceAdditionProperty(_idprop, name, comment, defaultvalue, typevalue, canwrite);
             AddChild(nobj);
+            // The id is final here, so the cache is kept in step without a full rebuild.
+            RegisterInCacheTypeAdditionalPropertys(nobj);
             return nobj;
+        }
+
+        private void RegisterInCacheTypeAdditionalPropertys(TypePlaceAdditionProperty nde)
+        {
+            // An id already in the cache keeps its entry, so a clash still surfaces as the
+            // ArgumentException of the next RefrashCacheTypeAdditionalPropertys call.
+            if (!_CacheTypeAdditionalPropertys.ContainsKey(nde.id))
+            {
+                _CacheTypeAdditionalPropertys.Add(nde.id, nde);
+            }
         }
 
         public override StorageResponce GetNodeBase(ConnectBDConfig bdconnect)
